A property panel's rows are fixed once it is built. Dialogs that need another label and text-box pair later, such as one that depends on an earlier choice, cannot get one. A control added straight to the panel gets none of the row styling, sits at a default location and is ignored by the right-alignment on resize. Rows also cannot be taken out without leaving a hole. The panel should allow rows to be appended after construction and removed, with the rows below closing up. Existing construction and resize behaviour must stay exactly as it is.

The XPropertyPanel constructor stores the DictionaryEntry array it is given and builds every row from it in InitializeDynamicFields. For each index i, a valid pair gets its label styled and, with autogroup on, the label is placed at (57, 42 + 29 * i). The text box gets a height of 19 and the regular width, and it sits at x = Width − RegularTextBoxWidth − 65, y = 41 + 29 * i. The resize handler walks the same array by index and moves only the text boxes. The array is the single source of truth, and it cannot change after the constructor has run.

That is the gap. A dialog that wants an extra row later has no way to get one. The caller can put a Label and a TORRILIOTextBox into Controls directly, but then the label has no dialog font, colour or autosize. Both controls land wherever they were. The resize handler never sees them because they are not in entries, so the text box stops staying right-aligned. Removing a row is just as awkward: taking the controls out of Controls leaves an empty 29-pixel slot, and the handler keeps moving a text box that is no longer on the panel.

I want two public operations. AddProperty takes a label and a text box, and RemoveProperty takes the label that keys a row. Callers have to call these by name, so the names matter. AddProperty returns false and adds nothing when either argument is null. It logs the same "label or textBox were null" message that construction uses when error logging is on. RemoveProperty returns false when no row has that label. It does not dispose the controls, because the caller owns them and may want to reuse them.

The storage has to become growable, so entries becomes an ArrayList of DictionaryEntry. I keep skipped entries in the list as well. Today a skipped entry at index 1 still leaves row 1 empty, and entry 2 goes to y = 99. If I stored only the valid pairs, the later rows would move up and existing dialogs would shift. Keeping every constructor entry, valid or not, means index i in the list is still the row number. The resize handler only changes from Length to Count and gains a cast, so its output for every existing panel is unchanged. That includes its habit of moving the text box of a skipped entry, which is harmless because that box is not in Controls.

The constructor keeps its signature. It no longer assigns the array to the field. InitializeDynamicFields copies each entry into the list with this.entries.Add before it inspects it, because the parameter shadows the field. Since the list starts empty, the row index of an entry is still i.

I move the styling and placement of one row into a shared method, AddRowControls, so the constructor path and AddProperty produce identical rows. It sets AutoSize, BackColor, ForeColor and the dialog font. With autogroup on, it sets the text box height and width and calls a small PlaceRow method that sets both locations for a given row. Then it adds the label and the text box to Controls in the same order as today. Location depends on the panel's Width, not the text box's, so setting the width before or after placement makes no difference. AddProperty appends the entry and uses row entries.Count − 1.

For removal, I could rebuild every row, or re-run the resize handler and also move labels there. Rebuilding would restyle controls the caller may have changed. Moving labels in the resize handler would change what resize does today. Instead, RemoveProperty takes the entry out of the list and removes its controls. With autogroup on, it re-places only the rows from the removed index onward, and only the valid pairs among them, since skipped ones are not on the panel. Labels therefore still never move on resize; they move only when a row above them goes away. I update the label comment to say exactly that.

Matching is by reference with ReferenceEquals on the key, not by text, because two rows can share a caption. A null label returns false straight away. Otherwise it would match a skipped entry whose key was null and silently close a gap. If a caller removes a skipped entry by its non-null label, the gap closes and the rows below move up. Controls.Remove on a control that was never added does nothing, so that case is safe.

Consider a panel with three valid pairs at width 522. The text boxes sit at x = 457 − RegularTextBoxWidth, at y = 41, 70 and 99, with labels at y = 42, 71 and 100. Today there is no supported way to add a fourth row. After the change, AddProperty puts the new label at (57, 129) and its text box at y = 128, styled like the others. A later resize to width 600 moves that box to x = 535 − RegularTextBoxWidth with the rest. Removing the second label then moves the third text box from y = 99 to 70 and its label from 100 to 71, and the added row moves from 128 to 99.

With autogroup off, neither operation touches locations. AddProperty styles and adds the controls exactly as the constructor does in that mode, and RemoveProperty only removes them. The panel's own Height does not grow as rows are added. Callers size the panel themselves today, and changing that would alter what the existing dialogs get, so it stays out of scope.

The field initializer runs before the base constructor. The base constructor sets Size and fires SizeChanged, but the subclass handler is subscribed only at the end of the XPropertyPanel constructor, so the handler never runs against a half-built list. The existing callers construct with a pairs array and true, and they keep getting the same controls at the same positions.

A test should pin several things. Construction with a null middle entry still puts entry 2's text box at y = 99. AddProperty on a three-row panel places the new row at y = 128 and 129, and resizing moves its text box. RemoveProperty of a middle row shifts both controls of the next row up by 29 and returns true. Removing an unknown label or null returns false and changes nothing. AddProperty with a null argument returns false and leaves Controls unchanged.

@@ -45,7 +45,9 @@
     public class XPropertyPanel : XInternalPanel
     {
         bool autogroup = true;
-        DictionaryEntry[] entries;
+        // Every entry passed to the constructor, including skipped pairs, so a row's offset is
+        // still its index; rows added later are appended at the end.
+        ArrayList entries = new ArrayList();
         /// <summary>
         /// Each entry pairs a Label key with a TORRILIOTextBox value; with autogroup on, rows are
         /// laid out 29 pixels apart.
@@ -54,11 +56,64 @@
             : base()
         {
             this.autogroup = autogroup;
-            this.entries = entries;
             InitializeDynamicFields(entries);
             // Hooked after the base handler, so on resize the background is rebuilt before the
             // text boxes move; rows built in the constructor used the base width of 522.
             SizeChanged += new EventHandler(XPropertyWindow_SizeChanged);
+        }
+
+        /// <summary>
+        /// Appends a row below the existing ones, styled and laid out like the rows passed to the
+        /// constructor. Returns false, and adds nothing, when either control is null.
+        /// </summary>
+        public bool AddProperty(Label label, TORRILIOTextBox textBox)
+        {
+            if (label == null || textBox == null)
+            {
+                if (TORRILIOApplication.log.IsErrorEnabled)
+                {
+                    TORRILIOApplication.log.Error("label or textBox were null");
+                }
+                return false;
+            }
+            entries.Add(new DictionaryEntry(label, textBox));
+            AddRowControls(label, textBox, entries.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the row keyed by the given label and, with autogroup on, moves the rows below it
+        /// up by one. Returns false when no row has that label. The controls are not disposed.
+        /// </summary>
+        public bool RemoveProperty(Label label)
+        {
+            if (label == null)
+                return false;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                DictionaryEntry entry = (DictionaryEntry)entries[i];
+                if (ReferenceEquals(entry.Key, label))
+                {
+                    entries.RemoveAt(i);
+                    Controls.Remove(label);
+                    TORRILIOTextBox txt = entry.Value as TORRILIOTextBox;
+                    if (txt != null)
+                        Controls.Remove(txt);
+                    if (autogroup)
+                    {
+                        for (int j = i; j < entries.Count; j++)
+                        {
+                            DictionaryEntry next = (DictionaryEntry)entries[j];
+                            Label nextLabel = next.Key as Label;
+                            TORRILIOTextBox nextBox = next.Value as TORRILIOTextBox;
+                            if (nextLabel != null && nextBox != null)
+                                PlaceRow(nextLabel, nextBox, j);
+                        }
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         void XPropertyWindow_SizeChanged(object sender, EventArgs e)
@@ -68,10 +123,10 @@
                 TORRILIOTextBox textBox;
                 // The row offset is the array index, so a skipped entry still leaves an empty row;
                 // entry 2 goes to y = 41 + 29 * 2 = 99.
-                for (int i = 0; i < entries.Length; i++)
+                for (int i = 0; i < entries.Count; i++)
                 {
                     // Entries that construction skipped are skipped here too.
-                    textBox = entries[i].Value as TORRILIOTextBox;
+                    textBox = ((DictionaryEntry)entries[i]).Value as TORRILIOTextBox;
                     if (textBox != null)
                         textBox.Location = new Point(Width - WidgetSettings.RegularTextBoxWidth - 65, 41 + 29 * i);
 
@@ -82,28 +137,13 @@
         {
             for (int i = 0; i < entries.Length; i++)
             {
+                this.entries.Add(entries[i]);
                 Label lbl = entries[i].Key as Label;
                 TORRILIOTextBox txt = entries[i].Value as TORRILIOTextBox;
 
                 if (lbl != null && txt != null)
                 {
-                    lbl.AutoSize = true;
-                    lbl.BackColor = Color.Transparent;
-                    lbl.ForeColor = Color.FromArgb(68, 68, 68);
-                    lbl.Font = WidgetSettings.DialogFont;
-
-                    if (autogroup)
-                    {
-                        // Labels sit at a fixed x of 57, one pixel below their text box, and are
-                        // not moved on resize.
-                        lbl.Location = new System.Drawing.Point(57, 42 + 29 * i);
-                        txt.Height = 19;
-                        txt.Location = new Point(Width - WidgetSettings.RegularTextBoxWidth - 65, 41 + 29 * i);
-                        txt.Width = WidgetSettings.RegularTextBoxWidth;
-                    }
-
-                    Controls.Add(lbl);
-                    Controls.Add(txt);
+                    AddRowControls(lbl, txt, i);
                 }
                 else if (TORRILIOApplication.log.IsErrorEnabled)
                 {
@@ -113,5 +153,29 @@
                 }
             }
         }
+        void AddRowControls(Label lbl, TORRILIOTextBox txt, int row)
+        {
+            lbl.AutoSize = true;
+            lbl.BackColor = Color.Transparent;
+            lbl.ForeColor = Color.FromArgb(68, 68, 68);
+            lbl.Font = WidgetSettings.DialogFont;
+
+            if (autogroup)
+            {
+                // Labels sit at a fixed x of 57, one pixel below their text box; they are not
+                // moved on resize, only when a row above them is removed.
+                txt.Height = 19;
+                PlaceRow(lbl, txt, row);
+                txt.Width = WidgetSettings.RegularTextBoxWidth;
+            }
+
+            Controls.Add(lbl);
+            Controls.Add(txt);
+        }
+        void PlaceRow(Label lbl, TORRILIOTextBox txt, int row)
+        {
+            lbl.Location = new System.Drawing.Point(57, 42 + 29 * row);
+            txt.Location = new Point(Width - WidgetSettings.RegularTextBoxWidth - 65, 41 + 29 * row);
+        }
     }
 }
